When DeployClient cannot build its resolver, it returns settings with no resolver and discards the reason, so text silently goes through unmapped. Rendering code should be able to find out from the returned settings why the build failed. DeployClient must still return normally.

DeployClient calls StubResolver.ShowEmulator inside a try whose catch is bare and empty. If that call throws, HideEmulator stays null, EnableAspect is still set from firstHandler, and the settings go back to the caller. The fallback is deliberate, as the comment above it says, and StoreEditor depends on it by testing HideEmulator against null before calling UpdateStore. What gets lost is the cause. A null HideEmulator looks the same whether the build failed or nobody ever tried to build a resolver, and nothing on the object says whether the stream was unreadable or an argument was wrong.

I want to keep the exception on the settings object, in a property called ResolverError beside HideEmulator. Letting the exception escape would be simpler, but it would turn a degraded rendering into a failed one for every caller that relies on the fallback today. A plain success flag would only repeat what the null already hints at. The exception itself carries the type, message and stack trace, which is what someone chasing wrong glyphs needs. I give it the same backing field and get/set shape as the property next to it, and write System.Exception in full since the file has no using directive for System.

Suppose ShowEmulator throws an IOException and firstHandler is true. Today the result has HideEmulator null, EnableAspect true and no trace of the IOException. With the change those two values are the same and ResolverError holds that IOException. If ShowEmulator returns a resolver, HideEmulator holds it as before and ResolverError is null. Settings created without DeployClient also have a null ResolverError, so null means no failure was recorded, not that a resolver exists.

The comment saying the exception is swallowed stops being true, so it has to change too. A test should pass a stream that makes ShowEmulator throw and check that DeployClient returns, that HideEmulator is null, that EnableAspect follows its flag and that ResolverError is the thrown exception. A second should check that ResolverError is null after a good build.

@@ -22,6 +22,23 @@
 		private bool activeColor;
 		private BoundingBox[] userDataInitialized;
 		private int[] nextData;
+		private System.Exception resolverError;
+
+		/// <summary>
+		/// The exception that kept DeployClient from building HideEmulator, or null when no
+		/// failure was recorded.
+		/// </summary>
+		internal System.Exception ResolverError
+		{
+			get
+			{
+				return this.resolverError;
+			}
+			set
+			{
+				this.resolverError = value;
+			}
+		}
 
 		internal StubResolver HideEmulator
 		{
@@ -135,7 +152,7 @@
 			string propStoreID, int optionsPosition, bool firstHandler, bool activeColor, bool userDataInitialized)
 		{
 			CommandSettings settings = new CommandSettings();
-			// If ShowEmulator throws, the exception is swallowed and HideEmulator stays null. The
+			// If ShowEmulator throws, HideEmulator stays null and ResolverError keeps the cause. The
 			// settings are still returned with EnableAspect set, and StoreEditor.UpdateDisk then
 			// passes codes through unmapped.
 			try
@@ -143,8 +160,9 @@
 				settings.HideEmulator = StubResolver.ShowEmulator(userDataCount, previousUserData,
 						propStoreID, optionsPosition, activeColor, userDataInitialized);
 			}
-			catch
+			catch (System.Exception ex)
 			{
+				settings.ResolverError = ex;
 			}
 			settings.EnableAspect = firstHandler;
 			return settings;
